Reading servers from the source database fails outright when a server row has NULL in its reserved string columns, such as a server saved without a token or username. The whole server enumeration aborts on that row. Those servers should migrate with an empty (null) token or username instead, so that one incomplete row does not stop the migration of every server.

ReadSourceServers selects seven columns from Servers and maps them by index into a SourceServer. The reserved columns are copied with direct casts: index 2 (ReservedString1) becomes Token through (string)serverRow[2], and index 3 (ReservedString2) becomes Username through (string)serverRow[3]. Row values from SQL CE probably come back as DBNull.Value when the column holds NULL, not as a null reference. Casting DBNull.Value to string throws InvalidCastException. Because the method is an iterator, that exception surfaces from MoveNext in the middle of enumeration and ends the whole server read, not just the one row. Reserved columns are the ones most likely to be left empty, for example a server that was added but never signed in, so this is a realistic gap rather than a theoretical one.

I want NULL in either reserved column to map to a null Token or Username, with every other value behaving as it does now. I will add a small private static helper on the partial class that returns null for a null reference or a DBNull and otherwise casts to string. The two mapping lines will use it. A helper keeps the object initializer readable and keeps the DBNull rule in one place next to this file's row mapping. I considered skipping rows with NULL reserved columns, but that would silently drop servers, which is worse than migrating them without credentials. I also considered catching the cast exception around the whole row, but that would hide genuine type mismatches in other columns.

I am deliberately leaving the other columns alone. Id and Url identify the server, and a NULL there points to corrupt data that should still fail loudly. LeftSideBarServerInfo and ApproveTagsType are unboxed into their own types, and a different default for them would be a separate decision. The JSON document columns read by the other iterators are not reserved columns, so they keep their current casts. The helper passes an empty string through unchanged, because only a real NULL is normalised. A non-string value still throws InvalidCastException, exactly as today.

Consider two examples. Take a row with Id 3, Url "https://x", ReservedString1 NULL and ReservedString2 "bob". Today enumeration throws at that row and no later server is produced. With the helper, the row yields a SourceServer with Token null and Username "bob", and enumeration continues. Now take a row with both reserved columns holding "t1" and "alice". It yields Token "t1" and Username "alice" both before and after, so callers that read complete rows see no difference.

The comment above the loop explains the index-to-property mapping, so I will extend it to say that a NULL in either reserved column becomes null. A test should seed a source database with one server whose reserved columns are NULL and one whose columns are filled. It should check that both servers are enumerated, that the first has null Token and Username, and that the second keeps its values.

@@ -68,15 +68,16 @@
                     var sql = "SELECT Id, Url, ReservedString1, ReservedString2, ReservedString3, LeftSideBarServerInfo, ApproveTagsType from Servers";
                     // Row indexes follow the SELECT order: ReservedString1 at index 2 becomes
                     // Token and ReservedString2 at index 3 becomes Username; index 4 is not
-                    // mapped.
+                    // mapped. A NULL in either reserved column becomes a null Token or Username
+                    // instead of failing the cast and aborting the whole enumeration.
                     foreach (var serverRow in databaseConnection.ExecuteRows(sql))
                     {
                         var doc = new SourceServer()
                         {
                             Id = (int)serverRow[0],
                             Url = (string)serverRow[1],
-                            Token = (string)serverRow[2],
-                            Username = (string)serverRow[3],
+                            Token = ReadOptionalString(serverRow[2]),
+                            Username = ReadOptionalString(serverRow[3]),
                             LeftSideBarServerInfo = (ServerLeftSideBarInfo)serverRow[5],
                             ApproveTagsType = (ApproveServerTagsType)serverRow[6],
                         };
@@ -104,5 +105,19 @@
                 }
             }
         }
+
+        // Reserved columns in the source database may hold NULL, which the row indexer returns
+        // as DBNull.Value rather than a null reference. A direct (string) cast of that value
+        // throws, so such columns are mapped to null. Any other value is cast as before, so an
+        // empty string stays empty and a non-string value still fails the cast.
+        private static string ReadOptionalString(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
     }
 }
